Requesting a compilation is meant to be cheap, with the work done off the caller's thread. Today, a request made while a compilation is running blocks the caller until that whole compilation ends, so whoever changes the project during a long compile stalls for the rest of it. A request should return promptly whether or not a compilation is in progress, and requests made during a run should still merge into one further run that sees the newest data. Only one compilation may run at a time, and stopping must still wait for the running one and let none start afterwards.

RequestCompilation only has to check two flags and append a continuation to compilationTask, which is a matter of microseconds. It does that under syncRoot, though, and CompileIfNeeded holds the same syncRoot for the whole of Compile. The comment beside the Compile call even says that RequestCompilation waits for it to end. So the method that exists to move work off the caller's thread makes the caller sit through a full compilation whenever one is already running. That includes the container, which requests a compilation when the project variants change.

The cause is that one lock does two jobs. It keeps compilations from overlapping, which needs a long hold, and it protects compilationTask, compilationPending and stopped, which needs only a short one. I split it into compileLock for the first job and requestLock for the second. RequestCompilation then takes only requestLock, and nothing holds requestLock while a compilation is in progress.

I considered leaving the single lock and making RequestCompilation itself hop onto the thread pool before taking it. That frees the caller, but every request during a run then parks a pool thread on syncRoot, and the merging happens only after the run ends. Dropping the lock from the request path and using interlocked operations on the flag is also possible, but the flag and the task tail have to change together, so a short lock is easier to reason about.

Take a compilation of version 5 that needs four seconds, with the data moving to version 6 and a request arriving one second in. Under the present lines the requesting thread waits about three seconds at lock (syncRoot), then sets compilationPending and appends the continuation. Under the new lines it takes requestLock at once, sets compilationPending, appends the continuation and returns. A second request at two seconds finds the flag set and returns immediately, so the two still produce one more run, which starts after the version 5 run and reads version 6.

The place where compilationPending is cleared needs care. At the moment every CompileIfNeeded call clears it, including a direct call from a caller that is not the queued run. Once requests can get in during a compilation, a direct call that cleared the flag while a queued run was still waiting would let the next request append a second, redundant continuation. I therefore clear it only in the queued run, in a small RunRequestedCompilation method that takes compileLock, clears the flag under requestLock and then calls CompileIfNeeded(false, false). A direct call leaves the flag alone, because the queued run it belongs to is still to come.

The order inside that method matters for not losing a change. The flag goes down before CompileIfNeeded compares compiledVersion with ProjectData.Version. A request that still sees the flag set is therefore covered by a version check that happens later, and one that sees it cleared queues its own run. Clearing it after compileLock is obtained, not before, means requests keep merging while the queued run waits behind a direct compilation. Monitor locks are reentrant, so CompileIfNeeded taking compileLock again on the same thread is harmless.

Two locks bring the risk of a lock-order deadlock, so I fix the order: compileLock first, then requestLock, never the reverse. RunRequestedCompilation follows it, and RequestCompilation takes requestLock alone and starts no compilation inside it, since the continuation goes to TaskScheduler.Default. A plugin or notification that requests a compilation from the compiling thread also fits the order, because it already owns compileLock.

Stop has to keep its two guarantees. Merely swapping its lock for requestLock would let it return with a compilation still running, which would probably surprise the container when it disposes the compiler. So it sets stopped under requestLock first and then acquires and releases compileLock to wait out the running compilation. Setting the flag first means requests are refused even while Stop waits, and a queued run that gets compileLock in the meantime returns at the stopped check. A run that passed the check earlier holds compileLock, so Stop waits for it. CompileIfNeeded reads stopped without requestLock, hence volatile.

The waiting path reads compilationTask with no lock at all. Since the tail can now be replaced in the middle of a run, I take the reference under requestLock and call Wait outside both locks; waiting while holding either would block the very run being waited for. One consequence is that a caller passing waitForRunning may now also wait for a follow-up run requested during the current one, because that run joins the chain sooner. The rethrow of a faulted last run as an AggregateException stays as it is.

A test should hold a compilation open with a plugin that blocks on an event, call RequestCompilation from another thread and assert that it returns before the event is set. It should then raise the data version, issue several requests, release the plugin and expect exactly one further compilation. A second test should call Stop during a held compilation, check that it does not return until the plugin is released, and check that a run queued beforehand compiles nothing.

@@ -38,14 +38,26 @@
         private readonly ProjectContainer projectContainer;
         private readonly IReadOnlyList<IPreCompilerPlugin> preCompilerPlugins;
         private readonly IReadOnlyList<IPostCompilerPlugin> postCompilerPlugins;
-        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Held for the whole of a compilation, so that only one runs at a time. When both locks
+        /// are needed, this one is taken first.
+        /// </summary>
+        private readonly object compileLock = new object();
+        /// <summary>
+        /// Guards the chain and its flags. Held only for a moment, never while compiling, so that
+        /// a request does not wait for a running compilation.
+        /// </summary>
+        private readonly object requestLock = new object();
         /// <summary>
         /// Tail of the chain: each request appends a continuation to it, and CompileIfNeeded can
         /// wait on it.
         /// </summary>
         private Task compilationTask = Task.CompletedTask;
         private bool compilationPending;
-        private bool stopped;
+        /// <summary>
+        /// Set under requestLock; volatile because CompileIfNeeded reads it under compileLock only.
+        /// </summary>
+        private volatile bool stopped;
         /// <summary>
         /// Version of the project data that the last completed compilation used; 0 until the first
         /// one.
@@ -75,7 +87,7 @@
         public void RequestCompilation(string info)
         {
             Logger.Info("(V{0}) Compilation requested: {1}", ProjectData.Version, info);
-            lock (syncRoot)
+            lock (requestLock)
             {
                 // A request while a run is already queued adds nothing, because the queued run
                 // reads the newest project data when it starts.
@@ -85,7 +97,19 @@
                 // ContinueWith without options runs even after a faulted predecessor, so one
                 // failing compilation does not block later ones; the default scheduler puts the
                 // run on the thread pool.
-                compilationTask = compilationTask.ContinueWith(_ => CompileIfNeeded(false, false), TaskScheduler.Default);
+                compilationTask = compilationTask.ContinueWith(_ => RunRequestedCompilation(), TaskScheduler.Default);
+            }
+        }
+
+        private void RunRequestedCompilation()
+        {
+            lock (compileLock)
+            {
+                // Cleared before the version is checked: a request merged into this run is covered
+                // by that check, and a later one queues a run of its own.
+                lock (requestLock)
+                    compilationPending = false;
+                CompileIfNeeded(false, false);
             }
         }
 
@@ -95,20 +119,25 @@
         /// </summary>
         public void CompileIfNeeded(bool populateMessagesManager, bool waitForRunning)
         {
-            // The wait happens outside the lock, which a running compilation holds. Wait rethrows,
+            // The wait happens outside both locks, which the awaited run needs. Wait rethrows,
             // wrapped in an AggregateException, the exception of a faulted last run.
             if (waitForRunning)
-                compilationTask.Wait();
-            lock (syncRoot)
-            {
-                compilationPending = false;
+            {
+                Task lastRun;
+                lock (requestLock)
+                    lastRun = compilationTask;
+                lastRun.Wait();
+            }
+            lock (compileLock)
+            {
                 // Example: with compiledVersion 5, data at version 5 and an adapter set, the run
                 // is skipped; version 6, or no adapter yet, compiles. A project suspended through
                 // ICompilationController is skipped whatever its version.
                 if (stopped || (compiledVersion == ProjectData.Version && projectContainer.ProjectAdapter != null)
                     || IoCProvider.Resolve<ICompilationController>().IsSuspended(ProjectData.ProjectFilePath))
                     return;
-                // Compile runs under the lock, so RequestCompilation and Stop wait for it to end.
+                // Compile runs under compileLock, so Stop waits for it to end; RequestCompilation
+                // takes only requestLock and does not.
                 Compile();
                 if (populateMessagesManager)
                     projectContainer.ProjectAdapter?.PopulateMessagesManager(false);
@@ -172,7 +201,7 @@
         private void RunNotifications(int version, CompileNotificationType type)
         {
             // The actions handed back for this version and type run in order, on the compiling
-            // thread and inside the lock.
+            // thread and inside compileLock.
             foreach (var action in projectContainer.TakeCompilationNotifications(version, type))
                 action();
         }
@@ -182,11 +211,13 @@
         /// </summary>
         public void Stop()
         {
-            lock (syncRoot)
-            {
-                // Since Compile holds syncRoot, setting the flag waits for a running compilation
-                // to end; queued runs then return at the stopped check.
+            // The flag is set first, so requests are refused and queued runs return at the stopped
+            // check even while a compilation is still running.
+            lock (requestLock)
                 stopped = true;
+            // Compile runs under compileLock, so taking it waits for a running compilation to end.
+            lock (compileLock)
+            {
             }
         }
 
